Once a shape's fill colour, line colour, transparency or line width has been assigned, nothing in its formatting object takes the assignment back. Assigning the default value looks right but still pins it, so a width copied from the layout stops following the layout. Nor can a caller tell a stored value from a default, because both read alike. Let callers ask, for each of these four settings, whether the shape has its own value, and let them return each one to its default independently. Clearing the fill colour must leave visibility and transparency alone. Existing getters and setters keep their behaviour.

The formatting object is a thin layer over a property set keyed by numeric ids, and every getter supplies a default when its id is absent. Absence is therefore a meaningful state: it is how a shape says that it has no opinion of its own. For the fill colour, the line colour, the transparency and the line width, the setters only ever move a shape out of that state. Each one writes a value under its id, and none of them removes it.

The width shows the cost best. Its getter reads property 459 with a computed default and divides by 12700, and that default can be the layout's border width. Say the layout gives 19050: an unset shape reads 1.5. After LineWidth(0.75) the store holds 9525 and the shape reads 0.75. Calling LineWidth(1.5) afterwards stores 19050 and reads 1.5 again, which looks restored but is not. If the layout later gives 12700, an unset shape reads 1, while this one still reads 1.5.

With a reset that removes 459, the same shape goes back to the computed default: 1.5 while the layout says 19050, and 1 once it says 12700. The check for a stored value returns true after either assignment and false after the reset. That also covers the second half of the need, because the getter returns 1.5 in both states and so cannot tell them apart.

The line colour is the simpler case. Its getter passes Color.White as the default for 450, so a shape that was never touched and a shape explicitly set to white both report white. Today, setting red and then white leaves a stored white. With the new members, setting red and then resetting leaves nothing under 450; the getter still gives white, and the check gives false where the explicit white gives true.

I considered letting the setters recognise their own defaults and remove the property then, as the header describes for the enum setters. That suits an enum whose zero means nothing special, but it is wrong here. The width's default depends on the layout, so a deliberate 0.75 could be discarded and then read back as something else. It would also change what existing assignments store. Explicit resets leave every current call exactly as it is.

Passing Color.Empty as a signal is no better: it would still put an entry under the id, and it has no counterpart for the two numeric settings. Callers could go through PropertyTable() and remove the id themselves, and ShapeXmlWriter2 already looks up 467 there to see whether it is null. That spreads raw ids across the program and makes it easy to forget the Bind call, so I prefer named members beside the accessors they belong to.

Bind needs a decision. The fill colour and transparency setters call it with CellFlags.LineSolidFill before writing, the width setter uses CellFlags.LineWidth, and the line colour setter does not call it at all. Each reset follows its own setter. Going back to the default is still a change to the formatting, so whatever Bind prepares or records for a write is probably needed for a removal too. What it does with the flag still has to be checked, in case it treats the flag as a promise that a value exists.

The fill colour setter has a side effect: it also calls Visible(true). The reset deliberately does not undo that. The object does not remember what the visibility was before, and hiding a shape because its colour was cleared would surprise people. Transparency lives under 449, separate from the colour under 448, so clearing one leaves the other in place. CellStyleReader assigns the colour and the opacity in separate calls, so treating them as independent matches how they are used. The new comment states this, since the asymmetry with the setter is otherwise easy to misread.

Transparency is stored inverted: the setter hands 1d - value to Opacity, so 0.25 is kept as 0.75. The check and the reset therefore work on 449 directly, and they also cover a value written through Opacity. Storing a transparency of 0 puts 1 under that id, which counts as set; after a reset the shape reads 0 as well, but with nothing stored. Resetting a setting that was never assigned should leave it unset, provided Remove tolerates a missing id, which is worth confirming.

Tests should pin down, for each of the four settings, that the check is false on a fresh shape, true after assigning the very value the getter already reports, and false again after the reset. For the width, one test should change the layout's border width after a reset and expect the getter to follow it. For the fill colour, a test should set a colour and a transparency of 0.25, reset the colour, and find the shape still visible and the transparency still 0.25. The header comment also needs a sentence, because it is where the rule about absent properties is explained.

@@ -2,7 +2,9 @@
  * Reads and writes a drawing's formatting through the property set from its context, keyed by
  * numeric property ids. Each getter supplies a default when an id is absent. Several setters call
  * drawing.Bind with a CellFlags value before writing. Enum setters remove the property instead of
- * storing 0, so an absent property and the default read back alike.
+ * storing 0, so an absent property and the default read back alike. The colours, the transparency
+ * and the width have no value that means unset: their Is...Set members tell whether the property is
+ * stored, and their Reset... members remove it so that the getter's default applies again.
  */
 using System.Drawing;
 
@@ -108,6 +110,13 @@
 		return color;
 	}
 	/// <summary>
+	/// True when property 448 is stored, even if its colour equals the default.
+	/// </summary>
+	public bool IsFillColorSet()
+	{
+		return PropertyTable().Contains(448);
+	}
+	/// <summary>
 	/// Setting a fill colour also makes the shape visible.
 	/// </summary>
 	public void FillColor(Color value)
@@ -116,13 +125,33 @@
 		PropertyTable().Set(448, PropertyKind.Color, value);
 		Visible(true);
 	}
+	/// <summary>
+	/// Removes the stored fill colour. Unlike the setter, this leaves the visibility alone; the
+	/// transparency is kept as well.
+	/// </summary>
+	public void ResetFillColor()
+	{
+		drawing.Bind(CellFlags.LineSolidFill);
+		PropertyTable().Remove(448);
+	}
 	public Color LineColor()
 	{
 		return PropertyTable().GetColor(450, Color.White);
 	}
+	public bool IsLineColorSet()
+	{
+		return PropertyTable().Contains(450);
+	}
 	public void LineColor(Color value)
 	{
 		PropertyTable().Set(450, PropertyKind.Color, value);
+	}
+	/// <summary>
+	/// Removes the stored line colour, so the shape reads white again.
+	/// </summary>
+	public void ResetLineColor()
+	{
+		PropertyTable().Remove(450);
 	}
 	/// <summary>
 	/// Raw 2 depends on property 471: 1 gives RoundDot and anything else SquareDot. Unlisted values
@@ -209,11 +238,26 @@
 	{
 		return 1d - Opacity();
 	}
+	/// <summary>
+	/// True when property 449 is stored, whether through Transparency or Opacity.
+	/// </summary>
+	public bool IsTransparencySet()
+	{
+		return PropertyTable().Contains(449);
+	}
 	public void Transparency(double value)
 	{
 		drawing.Bind(CellFlags.LineSolidFill);
 		Opacity(1d - value);
 	}
+	/// <summary>
+	/// Removes the stored opacity, so the shape reads 0 transparency again.
+	/// </summary>
+	public void ResetTransparency()
+	{
+		drawing.Bind(CellFlags.LineSolidFill);
+		PropertyTable().Remove(449);
+	}
 	internal double Opacity()
 	{
 		return PropertyTable().GetFloat(449, 1f);
@@ -249,6 +293,13 @@
 			defaultWidth = drawing.Layout().GetBorderWidth(drawing);
 		}
 		return PropertyTable().GetInt(459, defaultWidth) / 12700f;
+	}
+	/// <summary>
+	/// False while the width comes from the layout or the built-in default.
+	/// </summary>
+	public bool IsLineWidthSet()
+	{
+		return PropertyTable().Contains(459);
 	}
 	public void LineWidth(double value)
 	{
@@ -258,6 +309,15 @@
 		PropertyTable().Set(459, PropertyKind.Integer, (int)(value * 12700.0 + 0.5));
 	}
 	/// <summary>
+	/// Removes the stored width, so the shape follows the layout's border width again where that
+	/// applies.
+	/// </summary>
+	public void ResetLineWidth()
+	{
+		drawing.Bind(CellFlags.LineWidth);
+		PropertyTable().Remove(459);
+	}
+	/// <summary>
 	/// This and the remaining getters cast the stored integer (default 0) straight to the enum.
 	/// Their setters store the enum's integer with no mapping or removal.
 	/// </summary>
